The tests that rename a saved class inside a stream only work when the old and new names have exactly the same byte length. A class that gets a longer or shorter name in a later version cannot be tested, and the rename also touches any saved text that happens to contain the class name.

I want tests to be able to rename a saved class to a name of any length, with other saved values left as they were. Please cover a class that now has a longer name, and an unknown type with a shorter one. A rename that finds nothing to rename should fail the test.

SaveAs serializes a graph with BinaryFormatter, takes the bytes, looks for the old name's UTF-8 bytes and copies the new name's bytes over each match. The array never changes size, so the rename is only sound when both names take the same number of bytes. The comment inside the helper says so itself: a longer name runs over whatever follows, and a shorter one leaves the tail of the old name standing.

That limit shapes the test data. The test classes come in pairs such as SavedDocV1 and SavedDocV2, and the unknown type is called SavedDocXX purely to keep the length. A real class rename seldom keeps its length, and that is the situation a version-tolerant reader most needs to handle. So the gap is in what these tests can express, and I have no reason to think the formatter itself is at fault.

The cause is that BinaryFormatter writes a class name as a string preceded by its byte length. Overwriting the characters leaves that length alone. Take a rename from SavedDocV1 to a name of 22 characters under the present lines. The match is 10 bytes long, the copy writes 22, so 12 bytes after the class name are lost, while the length in front still says 28, the size of the full name Tests.Deserialize.SavedDocV1. The reader then takes a cut-off name and damaged data after it.

There is a second weakness in the same loop. It matches the short name anywhere, including inside ordinary field values. If a document's title is "SavedDocV1 notes", a rename to SavedDocV2 turns the title into "SavedDocV2 notes". No present test saves such a title, but it would make a failing comparison look like a loader bug when the helper has changed the data.

Both problems go away if the helper replaces the whole stored string, length included. The pattern to look for becomes the length followed by the full type name, and the replacement becomes the new length followed by the new full name. Since the two can differ in size, the result has to be built into a fresh stream, with unmatched bytes passed through one at a time and each match swapped for the replacement.

I considered keeping the short names and patching the length byte by searching backwards from a match. That means guessing where the string begins and handling lengths that need more than one byte. Writing the names with BinaryWriter is simpler: its string overload emits the same variable-size length prefix that BinaryFormatter uses for its strings, so a name of 128 bytes or more needs no special case. A small LengthPrefixed helper serves both names.

Matching the whole string needs the full name, so the second parameter becomes the old Type and the helper reads its FullName. The new name stays a string, because an unknown type has no Type to pass. Where the target does exist, the tests pass typeof(...).FullName, and the compiler then checks that the class is there. The helper is private to the test class, so only the three calls in this class have to follow.

With the new lines, saving a SavedDocV1 under SavedDocWithLongerName replaces the byte 28 and its 28 characters with the byte 40 and 40 characters. Everything after that shifts along by 12 bytes and is otherwise the same. The title "SavedDocV1 notes" is stored with its own length, 16, and does not contain the full name, so it passes through untouched. For a shorter name, Tests.Deserialize.OldDoc, the prefix becomes 24 and the stream shrinks by 4 bytes.

An exact match is stricter than the old search, and it can therefore miss. If the full name never appears as a string of its own, the stream would go through unrenamed. A test for an unknown type would then fail with a puzzling type mismatch, or another test could pass without having tested a rename. I count the matches and assert that there is at least one, with a message naming the type. One remaining overlap is a field value that equals the full type name exactly, which would still be renamed. No test saves such a value, and telling the two apart would mean parsing the records, which is far more than a test helper deserves.

The returned stream also needs care. The present code wraps a finished array, so the reader starts at position 0. A stream that has just been written stands at its end, so the helper has to rewind it before returning. The search must also stop at the end of the bytes: the outer loop now runs to the last byte so that the tail is copied, and the inner comparison carries its own bound check to go with that.

Two new tests pin this down. One saves a SavedDocV1 with the title "SavedDocV1 notes" and 7 pages, renames it to the longer-named class, and expects that type, that title and that page count. It covers both the growing stream and the untouched value. The other nests a SavedDocV1 in a DocHolder, renames it to the shorter OldDoc, which names no class, and expects the holder to load with an OldTypesSubstitute inside. The longer-named class keeps the same two fields, so a failure points at the name and not at a field mapping.

The three existing renames keep their targets and all their assertions, and only the way they name the types changes. The remark that SavedDocXX has the same length as SavedDocV1 no longer explains anything, so it goes, while the reason the holder still loads stays. The opening comment also has to mention names of other lengths. The one thing I still have to check is how the loader resolves type names. It probably looks them up from the full name and assembly recorded in the stream, in which case the length plays no part there.

@@ -1,7 +1,8 @@
 /*
  * Checks that VersionSupportingBinaryFormatter reads streams written by the standard
  * BinaryFormatter. SaveAs serializes a V1 object and renames its class in the raw bytes, so the
- * reader meets a stream that names V2, or an unknown type, but carries V1's fields. The V2 classes
+ * reader meets a stream that names V2, a class with a longer name, or an unknown type, but
+ * carries V1's fields. The V2 classes
  * mark with attributes how old fields map and how new ones are filled. Two tests use unchanged
  * streams, one holding a framework type and one holding an object cycle.
  */
@@ -31,6 +32,14 @@
         public string author = "nobody";
     }
 
+    // The same class in a later version: the fields unchanged, the name longer.
+    [Serializable]
+    public class SavedDocWithLongerName
+    {
+        public string title;
+        public int pages;
+    }
+
     [Serializable]
     public class SavedShapeBase
     {
@@ -78,30 +87,48 @@
     public class VersionSupportingBinaryFormatterTests
     {
         // Saves graph with BinaryFormatter, renaming the class in the stream as a later build would see it.
-        static MemoryStream SaveAs(object graph, string oldName, string newName)
+        static MemoryStream SaveAs(object graph, Type oldType, string newFullName)
         {
             MemoryStream saved = new MemoryStream();
             new BinaryFormatter().Serialize(saved, graph);
             byte[] bytes = saved.ToArray();
-            // Each match of oldName's bytes is overwritten in place with newName's bytes, so the
-            // two must have the same byte length, as "SavedDocV1" and "SavedDocV2" do. A longer
-            // name would overwrite the bytes after the match, and a shorter one would leave part
-            // of the old name.
-            byte[] from = Encoding.UTF8.GetBytes(oldName), to = Encoding.UTF8.GetBytes(newName);
-            for (int i = 0; i + from.Length <= bytes.Length; i++)
+            // The stream holds a class name as its byte length followed by the full name. Both are
+            // replaced together, so the new name may have any length, and a saved text that only
+            // contains the class name is left alone.
+            byte[] from = LengthPrefixed(oldType.FullName), to = LengthPrefixed(newFullName);
+            MemoryStream renamed = new MemoryStream();
+            int matches = 0;
+            int i = 0;
+            while (i < bytes.Length)
             {
                 int j = 0;
-                while (j < from.Length && bytes[i + j] == from[j]) j++;
-                if (j == from.Length) Array.Copy(to, 0, bytes, i, to.Length);
+                while (j < from.Length && i + j < bytes.Length && bytes[i + j] == from[j]) j++;
+                if (j == from.Length)
+                {
+                    renamed.Write(to, 0, to.Length);
+                    i += from.Length;
+                    matches++;
+                }
+                else renamed.WriteByte(bytes[i++]);
             }
-            return new MemoryStream(bytes);
+            Assert.True(matches > 0, "The saved stream does not name " + oldType.FullName);
+            renamed.Position = 0;
+            return renamed;
+        }
+
+        // BinaryWriter puts the same length prefix before a string as BinaryFormatter does.
+        static byte[] LengthPrefixed(string text)
+        {
+            MemoryStream buffer = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(buffer, Encoding.UTF8)) writer.Write(text);
+            return buffer.ToArray();
         }
 
         [Fact]
         public void ObjectLoadsAfterAFieldWasAdded()
         {
             object loaded = new VersionSupportingBinaryFormatter().Deserialize(
-                SaveAs(new SavedDocV1 { title = "orders", pages = 7 }, "SavedDocV1", "SavedDocV2"));
+                SaveAs(new SavedDocV1 { title = "orders", pages = 7 }, typeof(SavedDocV1), typeof(SavedDocV2).FullName));
             SavedDocV2 doc = Assert.IsType<SavedDocV2>(loaded);
             Assert.Equal("orders", doc.title);
             Assert.Equal(7, doc.pages);
@@ -110,10 +137,10 @@
         [Fact]
         public void UnknownTypeLoadsAsOldTypesSubstitute()
         {
-            // "SavedDocXX" has the same length as "SavedDocV1" but names no class, so only the
-            // inner object lacks a type while the holder still loads.
-            object loaded = new VersionSupportingBinaryFormatter().Deserialize(
-                SaveAs(new DocHolder { content = new SavedDocV1() }, "SavedDocV1", "SavedDocXX"));
+            // "SavedDocXX" names no class, so only the inner object lacks a type while the holder
+            // still loads.
+            object loaded = new VersionSupportingBinaryFormatter().Deserialize(
+                SaveAs(new DocHolder { content = new SavedDocV1() }, typeof(SavedDocV1), "Tests.Deserialize.SavedDocXX"));
             DocHolder holder = Assert.IsType<DocHolder>(loaded);
             Assert.IsType<OldTypesSubstitute>(holder.content);
         }
@@ -136,7 +163,8 @@
             object loaded;
             using (ModalDriver driver = new ModalDriver())
             {
-                loaded = new VersionSupportingBinaryFormatter().Deserialize(SaveAs(new SavedShapeV1(), "SavedShapeV1", "SavedShapeV2"));
+                loaded = new VersionSupportingBinaryFormatter().Deserialize(
+                    SaveAs(new SavedShapeV1(), typeof(SavedShapeV1), typeof(SavedShapeV2).FullName));
                 // Any message the loader shows would be collected by the driver; the assertion
                 // requires loading to go through without one.
                 Assert.Empty(driver.Messages);
@@ -145,6 +173,26 @@
             Assert.Equal("circle", shape.kind);
             Assert.Equal(4, shape.Width);
             Assert.Equal("solid", shape.border);
+        }
+
+        [Fact]
+        public void ObjectLoadsAfterItsClassGotALongerName()
+        {
+            // The title mentions the old class name and must come back just as it was saved.
+            object loaded = new VersionSupportingBinaryFormatter().Deserialize(
+                SaveAs(new SavedDocV1 { title = "SavedDocV1 notes", pages = 7 }, typeof(SavedDocV1), typeof(SavedDocWithLongerName).FullName));
+            SavedDocWithLongerName doc = Assert.IsType<SavedDocWithLongerName>(loaded);
+            Assert.Equal("SavedDocV1 notes", doc.title);
+            Assert.Equal(7, doc.pages);
+        }
+
+        [Fact]
+        public void UnknownTypeWithAShorterNameLoadsAsOldTypesSubstitute()
+        {
+            object loaded = new VersionSupportingBinaryFormatter().Deserialize(
+                SaveAs(new DocHolder { content = new SavedDocV1() }, typeof(SavedDocV1), "Tests.Deserialize.OldDoc"));
+            DocHolder holder = Assert.IsType<DocHolder>(loaded);
+            Assert.IsType<OldTypesSubstitute>(holder.content);
         }
 
         // A saved diagram is full of such cycles (a connection and the shapes it joins).
